Only the three GStreamer paths accept a placeholder today, and only the exact text %USERNAME%. An installation under a per-user or program folder therefore has to be written out literally in the settings, which ties the file to one machine. The firmware path accepts no placeholders at all. Any %NAME% environment variable should be expanded in the GStreamer paths and in the firmware path. %USERNAME% should keep its current rule that it is removed when the variable is unset. Names that are not set should stay as written, so shared settings files work across machines.

Today GetGStreamerConfiguration binds the section and then runs Replace("%USERNAME%", user) on GStreamerPath, PluginsPath and RegistryPath. The value of user comes from Environment.GetEnvironmentVariable("USERNAME"). Nothing else is substituted. GetFirmwarePath hands back config["FirmwarePath"] unchanged, or null when the key is absent. A settings file can therefore point at a per-user GStreamer install, but not at anything under a variable such as LOCALAPPDATA or ProgramFiles. It also cannot make the firmware location depend on the user. The layered files are meant to be shared, with personal overrides on top, so a gap like this pushes machine-specific literals into files that should be generic.

I want one small private helper that every path reader goes through. The helper first applies the existing %USERNAME% replacement and then passes the result to Environment.ExpandEnvironmentVariables. Doing the Replace first keeps the documented quirk intact: when USERNAME is unset, Replace with a null replacement removes the placeholder. ExpandEnvironmentVariables alone would leave "%USERNAME%" in place in that case, which would quietly change today's results. After that step, every other %NAME% that is set is substituted. Names that are not set are left exactly as written, percent signs included. That is a safer failure than silently producing a shortened path.

I could write a handful of extra Replace calls for chosen variables, as the current code suggests. That would only move the same gap to a different list of names. ExpandEnvironmentVariables is in the standard library and already implements the %NAME% syntax used in these files, so it is the natural fit. I am also not adding a new configuration source such as environment-variable overrides. That needs another package and is a different feature from placeholder expansion inside values.

Here is an example. Take GStreamerPath set to "%LOCALAPPDATA%\gstreamer\bin" with LOCALAPPDATA set to "C:\Users\op\AppData\Local". Today the path stays "%LOCALAPPDATA%\gstreamer\bin" literally. With the helper it becomes "C:\Users\op\AppData\Local\gstreamer\bin". Now take FirmwarePath set to "C:\Users\%USERNAME%\fw" with USERNAME set to "op". Today it is returned verbatim. With the change it is "C:\Users\op\fw". If USERNAME were unset, the result would be "C:\Users\\fw", the same removal rule the GStreamer paths already follow.

GetFirmwarePath must keep returning null when the key is absent, because callers probably treat null as "no firmware path configured". So I only expand a non-null value. An empty string stays empty, since ExpandEnvironmentVariables returns an empty input unchanged. The GStreamer properties are used today as non-null strings, since Replace is called on them directly. ExpandEnvironmentVariables has the same expectation, so nothing new can fail there.

Some comments become false and need mending. The comment in GetGStreamerConfiguration says "%username%" stays as written because Replace is case-sensitive. That no longer holds on Windows, where environment variable names are looked up without regard to case, so ExpandEnvironmentVariables will resolve "%username%" too. On Linux the lookup is probably case-sensitive, so there it would still stay as written unless such a variable exists. The GetFirmwarePath comment has to mention the expansion. The file header should also say that path readers expand placeholders, so the overview still describes every reader.

One edge case is that the USERNAME value is substituted before expansion runs. A user name that itself contains a %NAME% sequence would then be expanded as well. That is unrealistic enough that I accept it rather than writing a custom parser. A lone percent sign, or an unmatched pair, is left alone by ExpandEnvironmentVariables, so paths that happen to contain % are not damaged.

A test should set a known environment variable and then check several cases. A GStreamer path and a firmware path that reference the variable should come back expanded. An unset name should come back unchanged. %USERNAME% with USERNAME cleared should still be removed. An absent FirmwarePath should still produce null. Callers in the app pass the configuration straight through to these readers and need no change.

@@ -4,7 +4,8 @@
  * overrides the same key in an earlier one. Section readers bind onto a freshly constructed
  * options object, so keys that are absent keep the defaults from that class's property
  * initializers. Flag readers return false unless the value parses as true, and the delay readers
- * fall back to default delays defined in other extension classes.
+ * fall back to default delays defined in other extension classes. Path readers expand %NAME%
+ * environment variable placeholders in the values they return.
  */
 using System;
 using Avalonia.Logging;
@@ -89,8 +90,10 @@
 
         public static string? GetFirmwarePath(this IConfiguration config)
         {
-            // Returns null when the key is absent, with no fallback.
-            return config["FirmwarePath"];
+            // Returns null when the key is absent, with no fallback. A present value has its
+            // environment variable placeholders expanded in the same way as the GStreamer paths.
+            var firmwarePath = config["FirmwarePath"];
+            return firmwarePath == null ? null : ExpandPath(firmwarePath, Environment.GetEnvironmentVariable("USERNAME"));
         }
 
         public static int GetRestartDelaySeconds(this IConfiguration config)
@@ -108,15 +111,28 @@
         public static GStreamerConfiguration GetGStreamerConfiguration(this IConfiguration config)
         {
             var gstreamerConfiguration = config.Get<GStreamerConfiguration>(GStreamerConfiguration.Section);
-            // If USERNAME is unset, user is null and Replace removes the placeholder entirely.
-            // Replace is also case-sensitive, so "%username%" would stay as written.
+            // If USERNAME is unset, user is null and the %USERNAME% placeholder is removed
+            // entirely. Other %NAME% placeholders are expanded from the environment, and names
+            // that are not set stay as written.
             var user = Environment.GetEnvironmentVariable("USERNAME");
-            gstreamerConfiguration.GStreamerPath = gstreamerConfiguration.GStreamerPath.Replace("%USERNAME%", user);
-            gstreamerConfiguration.PluginsPath = gstreamerConfiguration.PluginsPath.Replace("%USERNAME%", user);
-            gstreamerConfiguration.RegistryPath = gstreamerConfiguration.RegistryPath.Replace("%USERNAME%", user);
+            gstreamerConfiguration.GStreamerPath = ExpandPath(gstreamerConfiguration.GStreamerPath, user);
+            gstreamerConfiguration.PluginsPath = ExpandPath(gstreamerConfiguration.PluginsPath, user);
+            gstreamerConfiguration.RegistryPath = ExpandPath(gstreamerConfiguration.RegistryPath, user);
             return gstreamerConfiguration;
         }
 
         #endregion
+
+        /// <summary>
+        /// Expands placeholders in a configured path. %USERNAME% is replaced first and keeps its
+        /// own rule: when USERNAME is unset, the placeholder is removed. Every other %NAME% is then
+        /// replaced by the value of that environment variable, and a name that is not set is left
+        /// exactly as written, percent signs included.
+        /// </summary>
+        private static string ExpandPath(string path, string? user)
+        {
+            var withUser = path.Replace("%USERNAME%", user);
+            return Environment.ExpandEnvironmentVariables(withUser);
+        }
     }
 }
